The laser skill's beam often disagrees with what it is touching. A teammate or a dead body in the way absorbs it, so the living enemy behind takes nothing, and the drawn end stays at its previous point. The same happens against scenery when the skill has no hit effect. Once shown, the hit effect lingers after the beam swings into empty space. Let the beam pass through characters it cannot hurt and end at the nearest living enemy or hittable object, with the hit effect visible there only while something stops the beam. Only contact with living enemies should count toward Interval.

Each frame the component casts one ray from the mount point along the user's forward direction and takes whatever single collider comes back first on the character or hittable layer. Everything afterwards is decided from that one collider: whether contact time adds up, whether damage is dealt, where the beam ends and where the hit effect goes. The trouble is that these decisions are spread over separate branches, and several combinations fall through without placing anything.

The clearest case is a character the skill cannot hurt. A teammate or a corpse lies on the character layer, so it is the first hit and wins. The team and life checks then refuse to affect it, which is right, but they also guard the call that moves the beam end. The end therefore keeps the position it had on an earlier frame while the start keeps following the mount. The enemy standing behind is never considered at all.

Scenery has a similar hole. On the hittable layer, the beam end moves only if UseHitEffect is set. A skill configured without a hit effect points its beam at a wall and the drawn end stays put, although the decoration at the impact point has no bearing on how long the beam should look.

The hit effect drifts too. It is activated only on an interval tick that affects an enemy, and nothing in the branch for an empty ray hides it again. Against scenery it is moved but not activated, so its visibility depends on whether an enemy happened to be damaged earlier. On an enemy it moves only once per tick, so a sweeping beam drags the effect behind it in jumps.

I want one question answered per frame: what stops the beam? FindBeamStop answers it by returning the nearest hit that is either a hittable object or a living character of another team, along with that character if there is one. Update then places the beam end and the hit effect at that point regardless of kind, and only the damage part cares whether an enemy was found. That removes the combinations in which something is left stale, because there is no longer a branch that hits something and draws nothing.

A smaller repair would be to set the beam end on every hit and leave the single raycast alone. That would fix the drawing, but a teammate would still shield the enemy, and the user's own collider could too if the mount sits behind part of it. Since the skill already refuses to affect those characters, letting them absorb the beam looks like a side effect of taking the first hit and not a deliberate rule. Scenery keeps blocking, as it should.

Passing through means seeing more than one hit. Casting again from just past each rejected collider is possible, but it needs an offset and a loop guard and behaves awkwardly with overlapping colliders. Physics.RaycastAll with the same unlimited distance and the same two layers is simpler. Its results come in no guaranteed order, so the method keeps the smallest distance itself. It allocates an array every frame and looks up CharacterBase on candidate hits, which I accept for a skill that probably has only a few beams alive at once. A fixed buffer would avoid the allocation but could silently drop the nearest hit when it fills up.

Take a mount at the origin facing along z, a teammate whose surface is at 4 and an enemy whose surface is at 9, with Interval at 0.5. Today the ray returns the teammate. The timer climbs past 0.5, resets, and nobody is affected; the beam end stays at its old position and the enemy is never hurt. With the new logic the teammate is skipped, the stop is at 9, the beam end and hit effect appear there on the first frame, and the enemy is affected once contact exceeds 0.5 seconds, around the 31st frame at 60 frames per second.

Now take a skill without a hit effect whose beam first meets nothing and then a crate 6 units ahead. Today the empty frame puts the end 100 units out, and the crate frame leaves it at that spot, so the beam is drawn straight through the crate. With the new logic the end lands at 6. For a skill that does have an effect, turning from an enemy to open space leaves the effect hanging at the last impact today; afterwards that same frame hides it.

The contact timer needs a decision. At present it advances over any character, so 0.4 seconds on a teammate shortens the wait on the next enemy to just over 0.1. Since teammates and corpses no longer stop the beam, time spent crossing them alone should not count, and the timer now runs only when an enemy is the stop. I keep the carry-over between enemies: resetting it on each new target would mean a beam sweeping across a group might never hurt anyone, which is a balance change of its own. The strict comparison with Interval stays as well.

An object on the character layer without a CharacterBase also changes role. Today it blocks the beam and gives no damage; it will now be passed through like any other character that cannot be affected. That follows from the same rule, and I would rather have one rule than a special case. Whether any prefab puts a collider on a child object without the component still has to be checked, but such a collider cannot receive damage today either.

Order within a frame matters a little. The beam end and the effect are placed before Affect is called, so the frame that kills an enemy still shows the impact where it happened. The next frame finds a dead character and looks past it. If Affect leads to this object being disabled, nothing after it in the started path touches the hit effect.

Showing the effect eagerly makes the pool handling more sensitive. OnDisable gives the effect back but keeps the reference, and it does not clear started. If the component is enabled again before the next spawn, Update could switch on an effect that already belongs to the pool. Dropping the reference after returning it closes that, and the despawn call then needs to run only when there is an effect to return. I leave started alone, because something might toggle the object without a fresh spawn and expect the beam to go on.

A test scene should pin down the teammate in front of an enemy, a corpse in front of an enemy, and scenery in front of an enemy, where the enemy must stay unharmed. It should also check the beam end on scenery with UseHitEffect off, the effect disappearing on a miss and returning on contact, and two colliders reported in either order giving the nearer one. Finally, contact split between two enemies should still add up to one tick, while time over a lone teammate should add nothing.

@@ -2,9 +2,11 @@
  * Drives a laser beam from the skill's mount point along the user's forward direction and damages
  * what it points at. On spawn it reads the Interval argument, prepares a hidden pooled hit effect
  * and starts. From then on, each frame raycasts without a distance limit against the character and
- * hittable layers. A living enemy in the beam is affected each time more than Interval seconds of
- * contact add up, and the beam end snaps to it; with nothing hit, the beam reaches 100 units
- * ahead. Disabling returns the hit effect to the pool.
+ * hittable layers. The beam passes through characters it cannot affect and stops at the nearest
+ * living enemy or hittable object, where its end and the hit effect are placed. An enemy there is
+ * affected each time more than Interval seconds of contact add up. With nothing to stop it, the
+ * beam reaches 100 units ahead and the hit effect is hidden. Disabling returns the hit effect to
+ * the pool.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -22,14 +24,11 @@
         private bool started;
 
         /// <summary>
-        /// Cached character under the beam, refreshed when the hit object changes and again on each
-        /// interval tick.
+        /// Living enemy that stops the beam this frame, or null when there is none.
         /// </summary>
         CharacterBase character;
-        GameObject currentFrameHitGo;
-        GameObject preFrameHitGo;
         /// <summary>
-        /// Seconds of beam contact with the character layer; it is not reset when the target
+        /// Seconds of beam contact with living enemies; it is not reset when the target
         /// changes, so a new target can be hit sooner than Interval.
         /// </summary>
         float timer;
@@ -53,7 +52,7 @@
             if (skillBase.UseHitEffect)
             {
                 hitEffect = Pool.SpawnEffect(skillBase.HitEffect.gameObject, Vector3.zero, Quaternion.identity);
-                // Kept hidden until the first affected hit places it.
+                // Kept hidden until something stops the beam.
                 hitEffect.gameObject.SetActive(false);
             }
             started = true;
@@ -69,58 +68,27 @@
 
                 RaycastHit hitResult;
 
-                if (Physics.Raycast(mount.position, skillBase.skillInfo.User.transform.forward, out hitResult, float.PositiveInfinity,
-                    (1 << LayerManager.Ins.CharacterLayer) | (1 << LayerManager.Ins.HitAbleLayer)))
+                if (FindBeamStop(mount.position, skillBase.skillInfo.User.transform.forward, out hitResult, out character))
                 {
-                    currentFrameHitGo = hitResult.collider.gameObject;
+                    SetLaserPosition(1, hitResult.point);
+                    SetHitEffect(true, hitResult.point);
 
-                    if (currentFrameHitGo.layer == LayerManager.Ins.CharacterLayer)
+                    if (character != null)
                     {
-                        if (preFrameHitGo == null || !currentFrameHitGo.Equals(preFrameHitGo))
-                        {
-                            character = currentFrameHitGo.GetComponent<CharacterBase>();
-                        }
-
-                        // The timer advances only on character-layer hits; at 60 frames per second
+                        // The timer advances only on living enemies; at 60 frames per second
                         // with Interval 0.5, the first hit comes on about the 31st frame.
                         timer += Time.deltaTime;
                         if (timer > Interval)
                         {
                             timer = 0;
-                            character = currentFrameHitGo.GetComponent<CharacterBase>();
-                            if (character != null && character.characterHealth.IsAlive && character.characterHealth.Team != skillBase.skillInfo.User.characterHealth.Team)
-                            {
-                                skillBase.Affect(AffectIndex, character);
-                                if (hitEffect != null)
-                                {
-                                    hitEffect.gameObject.SetActive(true);
-                                    hitEffect.position = hitResult.point;
-                                }
-                            }
-                        }
-
-                        if (character != null && character.characterHealth.IsAlive && character.characterHealth.Team != skillBase.skillInfo.User.characterHealth.Team)
-                        {
-                            this.Laser.SetPosition(1, hitResult.point);
-                        }
-
-                        preFrameHitGo = currentFrameHitGo;
-                    }
-                    else if (currentFrameHitGo.layer == LayerManager.Ins.HitAbleLayer)
-                    {
-                        // Against hittable scenery, the beam end and the hit effect move only when
-                        // the skill uses a hit effect.
-                        if (skillBase.UseHitEffect)
-                        {
-                            SetLaserPosition(1, hitResult.point);
-
-                            hitEffect.position = hitResult.point;
+                            skillBase.Affect(AffectIndex, character);
                         }
                     }
                 }
                 else
                 {
                     SetLaserPosition(1, mount.position + skillBase.skillInfo.User.transform.forward*100);
+                    SetHitEffect(false, mount.position);
                 }
             }
             else
@@ -133,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest hittable object or living enemy along the beam; other characters do not
+        /// stop it. The enemy is null when a hittable object stops the beam.
+        /// </summary>
+        bool FindBeamStop(Vector3 origin, Vector3 direction, out RaycastHit stop, out CharacterBase enemy)
+        {
+            stop = new RaycastHit();
+            enemy = null;
+            bool found = false;
+
+            // RaycastAll returns the hits in no particular order, so the nearest is picked here.
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, float.PositiveInfinity,
+                (1 << LayerManager.Ins.CharacterLayer) | (1 << LayerManager.Ins.HitAbleLayer)))
+            {
+                if (found && hit.distance >= stop.distance)
+                {
+                    continue;
+                }
+
+                CharacterBase hitCharacter = null;
+                if (hit.collider.gameObject.layer == LayerManager.Ins.CharacterLayer)
+                {
+                    hitCharacter = hit.collider.gameObject.GetComponent<CharacterBase>();
+                    if (hitCharacter == null || !hitCharacter.characterHealth.IsAlive || hitCharacter.characterHealth.Team == skillBase.skillInfo.User.characterHealth.Team)
+                    {
+                        continue;
+                    }
+                }
+
+                stop = hit;
+                enemy = hitCharacter;
+                found = true;
+            }
+
+            return found;
+        }
+
         void SetLaserPosition(int index, Vector3 pos)
         {
             if (Laser != null)
@@ -141,11 +146,22 @@
             }
         }
 
+        void SetHitEffect(bool visible, Vector3 pos)
+        {
+            if (hitEffect != null)
+            {
+                hitEffect.position = pos;
+                hitEffect.gameObject.SetActive(visible);
+            }
+        }
+
         void OnDisable()
         {
-            if (skillBase.UseHitEffect)
+            if (skillBase.UseHitEffect && hitEffect != null)
             {
                 Pool.DespawnEffect(hitEffect);
+                // The pool owns the effect from here on, so it must not be shown again.
+                hitEffect = null;
             }
         }
     }
